Nothing outside the arrival controller can tell when the closing dialogue after Abbadon's death has finished. `AbbadonDefeated` turns true at the kill, before that dialogue even starts. Other systems need a signal and a readable state for when the ending has fully played and the player has control again, so they can follow up without overlapping the dialogue.

The closing coroutine fades the dialogue out, tears down the presenter, sets it to null and calls `RestorePlayerControls`, and then simply ends. The only public state is `Active` plus the instance properties, and `AbbadonDefeated` is the value the HUD and the tests read. That flag goes true in the kill handler, before the coroutine's 0.6 second realtime pause and all six lines of dialogue. So if Abbadon dies at time t, `AbbadonDefeated` is true from t onward, while the real end of the sequence comes some seconds later. Nothing marks that moment, and anything reacting to `AbbadonDefeated` would fire on top of the dialogue while controls are still switched off.

I want a static event that passes the controller, declared next to `Active`, together with an instance property backed by a new private bool. The event has to be static because the controller is created at runtime by the scene hook, so a listener cannot easily hold a reference to it in advance. This is the same shape as the static `KillCreditTracker.KillRegistered` this class already subscribes to. Polling `AbbadonDefeated` is no substitute because it has the wrong timing. The property covers callers like the HUD that poll each frame instead of subscribing.

The flag is set and the event raised as the very last steps of the closing coroutine, after `RestorePlayerControls`. That way subscribers see the presenter gone and the player back in control. If the controller is destroyed mid-dialogue, the coroutine stops and nothing is raised. Its `OnDestroy` still restores controls, and the docs state that it is not raised in that case. A static event would keep subscribers across play sessions just as the `sceneLoaded` handler could, so `ResetStaticState` clears it and its summary mentions subscribers. The closing coroutine probably runs at most once per instance because of the existing start guard, so the event fires once per controller. The opening dialogue does not raise it.

A test should simulate Abbadon's kill and check that right afterwards `AbbadonDefeated` is true while `EndingDialogueFinished` is still false. After stepping through the dialogue, the property should be true and a subscriber to `EndingDialogueCompleted` should have been called exactly once with `Active`.

@@ -56,9 +56,21 @@
         public static CapitalArrivalFlowController Active { get; private set; }
 
         /// <summary>
+        /// Raised once, after the closing dialogue for Abbadon has faded out and player controls
+        /// are restored, so other systems can follow up on the ending. Not raised if the
+        /// controller is destroyed while that dialogue is still running.
+        /// </summary>
+        public static event System.Action<CapitalArrivalFlowController> EndingDialogueCompleted;
+
+        private bool endingDialogueFinished;
+
+        /// <summary>True once the closing dialogue has played to its end.</summary>
+        public bool EndingDialogueFinished => endingDialogueFinished;
+
+        /// <summary>
         /// Runs before any AfterSceneLoad method, so a new play session starts with no handler,
-        /// flag or Active left from an earlier one, even when static fields survive between
-        /// sessions.
+        /// subscriber, flag or Active left from an earlier one, even when static fields survive
+        /// between sessions.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStaticState()
@@ -66,6 +78,7 @@
             SceneManager.sceneLoaded -= HandleSceneLoaded;
             sceneHookRegistered = false;
             Active = null;
+            EndingDialogueCompleted = null;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -405,6 +418,9 @@
             Destroy(presenter);
             presenter = null;
             RestorePlayerControls();
+            // Raised last, so subscribers see the player already back in control.
+            endingDialogueFinished = true;
+            EndingDialogueCompleted?.Invoke(this);
         }
 
         private void DisablePlayerControls()
